The vehicle guide import promises that one bad record never stops the batch, but some malformed entries still abort it. This happens when an array element is not a JSON object, when valorModelo is null or not an array, when a model inside it is not an object or its modelo is not plain text, and when a model without modelo fails to convert. Each of these should cost only the entry, model list or model concerned, and the rest should still be processed. Every failure should be logged, including a valorModelo of the wrong type. A null valorModelo simply means no models.

The header comment states the contract: failures are logged, only the failing piece is dropped, and the batch goes on. The code keeps that promise only when an exception is thrown inside one of the try blocks and the handler itself finishes cleanly. There are places where neither holds, and all of them concern the shape of the incoming JSON, which this method does not control. An exception that escapes there leaves the method, so every later entry in the array is lost along with the bad one.

The first gap is in the handler for a guide that cannot be converted. It logs `Convert.ToString((object)item.id)`, which is another dynamic read of the same item that has just failed. For an array such as [5, {...}], the first item is a bare number with no `id` member, so the read inside the handler throws again and nothing catches it. Casting with `item as JObject` and indexing by name gives null for anything that is not an object, and `Convert.ToString` turns that null into an empty string. For a real object the same token is formatted in the same way, so the logged id does not change.

The second gap is the model loop header. `item.valorModelo ?? new JArray()` covers a missing property only. An explicit JSON null arrives as a token object, not as a C# null, so the fallback is not used and the enumeration probably fails on it. A string or an object with properties gets further, but its pieces have no `modelo` to read. None of this is inside a try. I read the property as a token and loop over it only when it is a `JArray`.

A value of the wrong type should not vanish silently, though. Null and absent both mean that the entry has no models, so they pass without a message. Anything else that is not an array is logged with the schedule id, the guide id and the token type. One small visible effect is that an empty object or an empty string, which has nothing to enumerate today, now produces a log line too. I think that is right, because the source data is malformed either way.

The third gap is `string modelo = model.modelo;`, which sits before the try so that the handler can use the variable. With valorModelo equal to [2020, {"modelo":"2021"}], the first element is a number, the read throws outside the try and the second model is never reached. Declaring `modelo` as null before the try and assigning it inside keeps it available to the handler while making a failed read cost one row. The second element then gets its own turn as usual.

The handler for that row needs care as well, because it calls `modelo.ToString()`. With the read moved inside the try, null becomes the normal state after a failed read, and it is already possible today when a model has no modelo and something else in it fails. Falling back to the text of the whole model entry avoids the second exception and is more useful: for the bare 2020 above, the log shows 2020. The guide id in both model logs goes through `Convert.ToString` too, since the type of `_Field_id` still has to be checked and it may allow null. For any other value the text is the same.

I considered wrapping the whole body of the item loop in one outer try. It would be shorter, but one unreadable model would then discard all its siblings, and the log could not say which part was wrong. Guarding each read where it happens keeps the damage as small as the header comment describes.

The signature and the integer result are untouched, so the caller that passes `response["items"]` and keeps the returned number needs no change. A test should feed a batch mixing a bare number, an entry with a null valorModelo, one with a string there, and one with [2020, {...}], followed by a valid entry. It should check that the last entry is still processed, that the good model counts toward the maximum, and that the null case logs nothing. Saving probably needs a database or a substitute for it.

@@ -2,9 +2,9 @@
  * Turns a JSON array of vehicle guide entries into database rows: each entry becomes one guide
  * record, and its nested model/value array becomes child model records linked to it. Each record
  * is stamped with the caller's row group, the current schedule and the processing date. Failures
- * are logged with the schedule id and the entry id, and only the failing entry or model is
- * dropped, so one bad record never stops the batch. The method returns the highest model number
- * seen across the batch.
+ * are logged with the schedule id and the entry id, which is empty for an entry that is not a
+ * JSON object. Only the failing entry, model list or model is dropped, so one bad record never
+ * stops the batch. The method returns the highest model number seen across the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,9 @@
                                             new Dictionary<string, string>
                                             {
                                                 { "id_schedule", schedule._ID.ToString() },
-                                                { "id", Convert.ToString((object)item.id) },
+                                                // An entry that is not a JSON object has no id to
+                                                // read, so it is logged with an empty one.
+                                                { "id", Convert.ToString((object)(item as JObject)?["id"]) },
                                                 { "exception", ex.Message }
                                             });
                     // Skipping here means the entry gets neither a guide row nor model rows.
@@ -174,16 +176,31 @@
                     continue;
                 }
 
-                // valorModelo is read dynamically outside any try; an item without the array
-                // keeps its guide row, has no model rows, and the batch goes on.
-                foreach (var model in item.valorModelo ?? new JArray())
-                {
-                    // Read before the try so the catch below can log which model text failed.
-                    string modelo = model.modelo;
-                    // Any failure while building one model row drops only that row; the other
-                    // models of the same entry are still collected.
+                // An absent or null valorModelo means an entry without models. Any other value that
+                // is not an array is logged; in both cases the guide row stays and the batch goes on.
+                var valor_modelo = (item as JObject)?["valorModelo"];
+                if (valor_modelo != null && valor_modelo.Type != JTokenType.Null && !(valor_modelo is JArray))
+                    MainController.WriteLog("FasecoldaInfo.ProcessItems()",
+                                            "Error al obtener valorModelo de item Guia: no es un arreglo",
+                                            true,
+                                            new Dictionary<string, string>
+                                            {
+                                                { "id_schedule", schedule._ID.ToString() },
+                                                { "idGuia", Convert.ToString(item_guia._Field_id) },
+                                                { "type", valor_modelo.Type.ToString() }
+                                            });
+
+                foreach (dynamic model in valor_modelo as JArray ?? new JArray())
+                {
+                    // Declared before the try so the catch below can log which model text failed;
+                    // it stays null when the text is missing or cannot be read.
+                    string modelo = null;
+                    // Any failure while reading or building one model row drops only that row; the
+                    // other models of the same entry are still collected.
                     try
                     {
+                        modelo = model.modelo;
+
                         // _Model holds the result of parsing the modelo text with TypeTools.Parse,
                         // while _modelo keeps the original text.
                         var item_modelo = new TFasecoldaCambiosGuiaModelo
@@ -221,8 +238,10 @@
                                                 new Dictionary<string, string>
                                                 {
                                                     { "id_schedule", item_guia._ID_FasecoldaSchedule.ToString() },
-                                                    { "idGuia", item_guia._Field_id.ToString() },
-                                                    { "Model", modelo.ToString() },
+                                                    { "idGuia", Convert.ToString(item_guia._Field_id) },
+                                                    // Without a modelo text the whole model entry
+                                                    // is logged instead.
+                                                    { "Model", modelo ?? Convert.ToString((object)model) },
                                                     { "exception", ex.Message }
                                                 });
                     }
